The events tests check only fragments of what a search returns. Ordering is asserted in one test. No test compares a result's time with the interval the user chose, so an event from outside that interval would pass. Paging is followed for two pages and never to the end of an interval, and the camera and event type filters are only tried together. I want the search results checked as whole events, newest first and inside the chosen interval. Paging should be followed until nothing more arrives, and each filter should be exercised alone. Existing checks must stay at least as strict.

The search checks treat each result as an array of quoted texts and pick out what they need by position. One test compares `item[..2]` with the type and camera, another parses `item[3]` as a date, and the camera page test looks only at `item[1]`. Each check sees one slice of the event and ignores the rest, and the reader has to remember what each index means.

The real gap is the interval. Choosing a period is central to this screen, yet no result's time is compared with it. In the filter test the day's results need only be non-empty and carry the right two texts. On the camera page the header's span is checked, but the listed events only have to belong to Entrance.

Take an example. A day is chosen, so From is yesterday at 10:20, and the list contains a "Motion detection" event at "Entrance" from three days ago. Under the present lines the filter test accepts it, because its first two texts are exactly the expected pair. With the new check its time falls below From, and the test fails on that item.

So `Items` should return typed events instead of arrays. I make it produce a small private record with the type, the camera, the short description and the time, parsed in the app's culture just as the search test does now. The positions are then known in one place, and the assertions read `item.Camera` or `item.Type`. The alternative is to keep the arrays and repeat the date parsing in every test that needs it. The search test already parses twice, and each new test would add another copy.

A record also gives value equality, and that sharpens the paging check. At present the first fifty times are compared with the first fifty after scrolling. Suppose the item at 10:20:05 belongs to Entrance before the scroll, and a different camera's event with the same second stands there afterwards. The two time lists are equal and the check passes. Comparing whole events, the two records differ in `Camera` and the check fails. Nothing accepted by the new comparison would have been refused by the old one.

Order and interval belong together, so one helper asserts that the list is not empty, that the times descend and that each lies within the selected From and To. It reads those two values from the page's view model, which the camera page test already does after its results have arrived. Passing the bounds in would be more explicit, but every caller would then repeat the same cast and the same two properties.

The lower bound needs care. The shown times carry whole seconds, while the selected times probably carry fractions. If From is 14:20:05.700 and an event happens at 14:20:05.900, the screen shows 14:20:05, which is earlier than From although the event is inside. I therefore allow one second below From, which puts the limit at 14:20:04.700 and admits that event. The upper bound needs no slack, since dropping the fraction only makes a time earlier.

Bounds on the first page alone say little about From. The list is newest first and a page holds 50, so in a busy interval the oldest event on page one may be far from the start. The last page is the one that comes near From, and the search test stops at 100. That is why I want a case that scrolls until the list stops growing.

That case uses the four hour interval, which should be short enough to finish in a few pages. After each scroll the events already shown must still be there, unchanged and in the same places. If the list grew, the previous count must be a multiple of 50 and the growth between 1 and 50. With 130 events the counts run 50, 100, 130, 130, and the loop ends at the repeat. With exactly 100 they run 50, 100, 100. A fetch that adds events after a short page fails the multiple of 50 check.

The loop has a ceiling of 40 scrolls, so a list that repeats a page forever cannot hang the run. Reaching the ceiling is itself a failure, because the last scroll must not have grown the list. An interval with fewer than 50 events also works: the first scroll adds nothing, and the order and interval checks still run on what is shown.

The filters come next. The existing test picks a camera and an event type together, so a defect that shows only when one of them is left unset would go unnoticed there, for instance a chosen type being ignored while no camera is chosen. I add one case with only Entrance chosen and one with only motion chosen. Each first checks that the count of one is reported and that the other filter still offers its selection caption, so the setup is known to be what the case claims.

I do not assert that the camera-only search also returns other event types, or that the type-only search returns other cameras. That would be a stronger statement, but it depends on which events the running VMS happens to hold for that day, and that still has to be checked. The non-empty list together with the field that is filtered is what these cases can rest on safely.

Two assumptions deserve a look on the first run. An event that starts before From and lasts into the interval may be returned by the server with its earlier start time, in which case the lower bound is the wrong expectation and needs a decision. The four hours also need at least one event. The camera page test already expects events at Entrance within a single hour, so that is probably satisfied.

The existing cases keep their tap sequences and their exact counts of 50 and 100. The explicit non-empty checks in the filter test and the camera page test move into the shared helper, which makes the same assertion first, so an empty result still fails there. The change stays inside the tests and asks nothing new of the app.

@@ -60,8 +60,51 @@
             // The interval is widened to a day. The first two quoted texts of every result are
             // then Motion detection and Entrance.
             var items = Items(Run(phone, "tap " + T("EventsViewModel_SelectInterval"), "tap " + T("EventsViewModel_IntervalDay"), "tap " + T("Common_Search")));
-            Assert.NotEmpty(items);
-            Assert.All(items, item => Assert.Equal(["Motion detection", "Entrance"], item[..2]));
+            AssertNewestFirstInInterval(phone, items);
+            Assert.All(items, item => Assert.Equal(("Motion detection", "Entrance"), (item.Type, item.Camera)));
+        }
+        finally
+        {
+            phone.Stop();
+        }
+    }
+
+    [Fact]
+    public void CameraChosenAloneShowsOnlyThatCamera()
+    {
+        var phone = Start();
+        try
+        {
+            var screen = Run(phone, "tap " + T("EventsViewModel_FiltersTitle"), "tap " + T("Common_SelectCameras"), "tap Entrance", "tap OkButton");
+            Assert.Contains(Quote($"{T("Common_SelectedCameras")}: 1"), screen);
+            // The event types are left as they were, still offering their selection.
+            Assert.Contains(T("Common_SelectEvents"), screen);
+
+            var items = Items(Run(phone, "tap " + T("EventsViewModel_Interval10min"), "tap " + T("EventsViewModel_IntervalDay"), "tap " + T("Common_Search")));
+            AssertNewestFirstInInterval(phone, items);
+            Assert.All(items, item => Assert.Equal("Entrance", item.Camera));
+        }
+        finally
+        {
+            phone.Stop();
+        }
+    }
+
+    [Fact]
+    public void EventTypeChosenAloneShowsOnlyThatType()
+    {
+        var phone = Start();
+        try
+        {
+            var screen = Run(phone, "tap " + T("EventsViewModel_FiltersTitle"), "tap " + T("Common_SelectEvents"),
+                "tap " + CameraEventType.Motion.ToUserString(), "tap OkButton");
+            Assert.Contains(Quote($"{T("Common_SelectedEvents")}: 1"), screen);
+            // The cameras are left as they were, still offering their selection.
+            Assert.Contains(T("Common_SelectCameras"), screen);
+
+            var items = Items(Run(phone, "tap " + T("EventsViewModel_Interval10min"), "tap " + T("EventsViewModel_IntervalDay"), "tap " + T("Common_Search")));
+            AssertNewestFirstInInterval(phone, items);
+            Assert.All(items, item => Assert.Equal("Motion detection", item.Type));
         }
         finally
         {
@@ -101,23 +144,21 @@
 
             screen = Run(phone, "tap " + T("Common_Server"), "tap Office", "tap " + T("EventsViewModel_FiltersTitle"),
                 "tap " + T("EventsViewModel_Interval10min"), "tap " + T("EventsViewModel_IntervalWeek"), "tap " + T("Common_Search"));
-            // The fourth quoted text of each item is its time, parsed in the app's culture to
-            // check the order.
-            var times = Items(screen).Select(item => DateTime.Parse(item[3], Localizer.GetCultureInfo())).ToList();
+            var firstPage = Items(screen);
             // The first page holds exactly 50 events, newest first. While results show, Search and
             // the back button are hidden.
-            Assert.Equal(50, times.Count);
-            Assert.Equal(times.OrderDescending(), times);
+            Assert.Equal(50, firstPage.Count);
+            AssertNewestFirstInInterval(phone, firstPage);
             Assert.DoesNotContain(T("Common_Search"), screen);
             Assert.DoesNotContain("BackToFiltersButton", screen);
 
             // Scrolling to the end adds the next 50: 100 in all, still descending, with the first
             // 50 unchanged and the back button now shown.
             screen = phone.Run("scroll EventsCollection end");
-            var more = Items(screen).Select(item => DateTime.Parse(item[3], Localizer.GetCultureInfo())).ToList();
+            var more = Items(screen);
             Assert.Equal(100, more.Count);
-            Assert.Equal(more.OrderDescending(), more);
-            Assert.Equal(times, more.Take(50));
+            AssertNewestFirstInInterval(phone, more);
+            Assert.Equal(firstPage, more.Take(50));
             Assert.Contains("button BackToFiltersButton", screen);
             // Back to filters shows Search again with the filter panel collapsed, so Select
             // cameras is not on screen.
@@ -132,6 +173,40 @@
         {
             phone.Stop();
             held.Stop();
+        }
+    }
+
+    [Fact]
+    public void ScrollingStopsAtTheStartOfTheInterval()
+    {
+        var phone = Start();
+        try
+        {
+            var shown = Items(Run(phone, "tap " + T("EventsViewModel_Interval10min"), "tap " + T("EventsViewModel_Interval4hours"), "tap " + T("Common_Search")));
+            // Scrolls until a scroll adds nothing; the limit keeps a list that never ends from
+            // hanging the test.
+            var grew = true;
+            for (var i = 0; i < 40 && grew; i++)
+            {
+                var next = Items(phone.Run("scroll EventsCollection end"));
+                // What was shown stays as it was, at the top.
+                Assert.Equal(shown, next.Take(shown.Count));
+                grew = next.Count > shown.Count;
+                if (grew)
+                {
+                    // Only full pages are followed by another, of at most 50 events.
+                    Assert.Equal(0, shown.Count % 50);
+                    Assert.InRange(next.Count - shown.Count, 1, 50);
+                }
+                shown = next;
+            }
+            Assert.False(grew);
+            // The last page comes nearest to From, so the whole list is checked against it.
+            AssertNewestFirstInInterval(phone, shown);
+        }
+        finally
+        {
+            phone.Stop();
         }
     }
 
@@ -189,9 +264,10 @@
             Assert.InRange((vm.SelectedDateTimeTo - vm.SelectedDateTimeFrom).TotalMinutes, 59.99, 60.01);
             // The header shows From, a dash and To.
             Assert.Contains(Quote(Time(vm.SelectedDateTimeFrom)) + "\n  label \"-\"\n  label " + Quote(Time(vm.SelectedDateTimeTo)), screen);
-            Assert.NotEmpty(Items(screen));
-            // Every result belongs to Entrance.
-            Assert.All(Items(screen), item => Assert.Equal("Entrance", item[1]));
+            // Every result belongs to Entrance and to that hour.
+            var items = Items(screen);
+            AssertNewestFirstInInterval(phone, items);
+            Assert.All(items, item => Assert.Equal("Entrance", item.Camera));
         }
         finally
         {
@@ -233,9 +309,27 @@
         return screen;
     }
 
-    // The quoted texts of each list item on screen.
-    private static List<string[]> Items(string screen) => screen.Split('\n').Where(line => line.StartsWith("    item "))
-        .Select(line => Regex.Matches(line, "\"([^\"]*)\"").Select(m => m.Groups[1].Value).ToArray()).ToList();
+    // One event as its list item shows it.
+    private sealed record ShownEvent(string Type, string Camera, string ShortDescription, DateTime Time);
+
+    // The events listed on screen. The quoted texts of an item are its type, camera, short description and time, the
+    // time parsed in the app's culture.
+    private static List<ShownEvent> Items(string screen) => screen.Split('\n').Where(line => line.StartsWith("    item "))
+        .Select(line => Regex.Matches(line, "\"([^\"]*)\"").Select(m => m.Groups[1].Value).ToArray())
+        .Select(texts => new ShownEvent(texts[0], texts[1], texts[2], DateTime.Parse(texts[3], Localizer.GetCultureInfo()))).ToList();
+
+    /// <summary>
+    /// Some events are shown, newest first, and all lie between the From and To selected on the
+    /// events page. Shown times have whole seconds, so one may be up to a second before From.
+    /// </summary>
+    private static void AssertNewestFirstInInterval(Phone phone, List<ShownEvent> items)
+    {
+        Assert.NotEmpty(items);
+        var times = items.Select(item => item.Time).ToList();
+        Assert.Equal(times.OrderDescending(), times);
+        var vm = ((EventsPage)phone.CurrentPage!).ViewModel!;
+        Assert.All(times, time => Assert.InRange(time, vm.SelectedDateTimeFrom.AddSeconds(-1), vm.SelectedDateTimeTo));
+    }
 
     /// <summary>
     /// Texts are looked up in the current culture, as the screens show them.
